The fog reveal can only run once per component. After a player has swept the picture, the coverage grid stays full, the mask stays painted, retention stays above 0.9 and the completion callback keeps firing every frame. Replaying the scene or starting a new round means destroying and rebuilding the whole object.

We need a public way to start the reveal over on the same component. It should leave the mask fully fogged again and the grid empty, except for the cells that the clear points pre-mark. Retention should drop back so completion stops being reported until the picture is swept again.

Today all of the state this script tracks is built once, in Start. Start creates the half-size mask render texture and wipes it with ClearRenderTexture. InitFillRater allocates fillerList. Then a loop over the children of clearPoint marks their cells as already covered. From then on, updateDrawPoint stamps red discs into the mask and sets cells in fillerList. CountFillerRate recounts the grid at most once a second into retention. Nothing ever writes false back into fillerList or clears the mask again, and the doc comment on fillerList says so outright: nothing resets it.

That matters because of how completion is reported. The threshold check in CountFillerRate sits outside the one-second timer. Once retention passes 0.9, FryingIsCompleted is called on every single frame for the rest of the component's life. A caller that wants a second round has no way to bring retention back down short of destroying the component. From how it is used elsewhere, LR_Wuzi drives the script through setGameRun, updateDrawPoint and Retention, and it has nothing to call between rounds.

So the feature is a public reset that puts the component back into the state Start leaves it in. The mask becomes transparent everywhere, so the shader shows full fog again. Every cell in fillerList becomes false. The clearPoint cells are marked again, because they stand for parts of the picture that never need sweeping. Retention returns to 0, so the per-frame completion calls stop.

The clearPoint marking is currently written inline in Start. If I copied it into the reset method, the two copies could drift apart. Instead I move the loop into its own private method, ApplyClearPoints, and call it from both places. Its body stays exactly as it is now, including moving maskPoint onto each child and scaling the local position by 100. Start's behaviour does not change: it still calls InitFillRater first, then OnScriptStart, then the marking, then setGameNotused. The comment that said InitFillRater must run before "the clearPoint loop below" now points at ApplyClearPoints.

For the mask, ClearRenderTexture already does exactly what is needed: it blits a single transparent-black pixel over maskTexture. The reset simply calls it again. I considered reallocating the render texture instead. That would mean handing a new texture to the material through SetTexture and releasing the old one, which is more work and more risk than clearing the one that already exists. The brush texture is untouched, because nothing about the brush changes between rounds.

For the grid, I clear fillerList in place with a plain loop, written the same way as the loop in CountFillerRate. I keep the array itself because fillerHorizontal and its length depend only on text's size, and that has not changed. GetFillRect hands out that same array, so anyone holding a reference keeps seeing the live grid rather than a stale copy.

Retention needs care because of the timer. Setting retention to 0 alone would stop the completion calls immediately, which is the main point. But the clearPoint cells would not show up in retention until the next timed recount, up to a second later. Setting countFillerTime back to 0 means that, once more than a second of game time has passed, the next CountFillerRate call recounts at once. That mirrors how a freshly started component behaves, since countFillerTime also starts at 0 there. So right after the reset, Retention() reports 0, and on the next recount it reports the clearPoint share.

Whether the renderer is shown is a separate concern. Start hides the quad with setGameNotused, and callers decide when to show it with setGameRun. The reset leaves renderer.enabled alone. A caller who wants the fog hidden between rounds already has setGameNotused for that.

Subclasses hook into Start through the virtual OnScriptStart and learn about the finish through FryingIsCompleted. A reset they cannot observe would leave them holding per-round state, for example a "completed" flag set inside FryingIsCompleted. So I add an empty virtual OnScriptReset, in the same style as OnScriptStart, and call it last, after the grid and mask are back to their starting state.

Edge cases come next. If the reset is called before Start has run, fillerList and maskTexture are both still null, and there is nothing to reset. Start will build everything anyway, so the method returns early on a null fillerList. ClearRenderTexture already tolerates a null texture.

Pending drawRect coroutines are not a concern. StartCoroutine runs the body up to its first yield straight away, so each stamp is already drawn by the time updateDrawPoint returns. Nothing queued can repaint the mask after the wipe.

The reset also moves maskPoint onto the last clear point, exactly as Start does. That is harmless, because updateDrawPoint repositions maskPoint before every use.

A worked example: a 500 by 300 text gives (500 + 69) / 70 = 8 cells per row and (300 + 69) / 70 = 5 rows, so 40 cells. The clear child in the room tests sits at world (-2.4, -1.4). That probably maps to local (-240, -140) under the usual unscaled setup. CalculateFillerRate then computes (10) / 70 = 0 and (10) / 70 = 0, so cell 0 is marked. After the picture is swept, all 40 cells are true, retention is 1, and FryingIsCompleted fires every frame. Under the present lines that never stops. With the reset, fillerList goes back to only cell 0 being true, Retention() returns 0 at once, and the next recount gives 1/40 = 0.025. That is well under 0.9, so the completion calls stop until the player sweeps again.

The comments need to follow the new behaviour. The class header gains a sentence saying the component can be reset for another round. The fillerList summary no longer claims nothing resets it. The CountFillerRate comment says the per-frame completion calls last until a reset brings retention down.

A test should pin down several things. After sweeping every cell and calling the reset, GetFillRect contains exactly one true entry, at index 0, and Retention() is 0. A fresh sweep afterwards can still reach 1. A reset on a component whose Start has not run must not throw. The existing checks on Start's behaviour stay as they are, because Start does the same work in the same order.

@@ -4,7 +4,8 @@
  * mask, hands it to the material as _MaskTex and sets up a coarse grid of coverage cells. Each
  * call to updateDrawPoint turns a world point into texel coordinates through maskPoint, stamps the
  * brush there with drawRect and marks the matching grid cell. Update recounts the marked cells
- * once a second and calls FryingIsCompleted once more than 90% of them are set.
+ * once a second and calls FryingIsCompleted once more than 90% of them are set. ResetFog wipes
+ * the mask and the grid back to their starting state so the same component can run another round.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Row-major coverage grid with fillerHorizontal cells per row; a cell becomes true when any
-	/// stroke centre lands in it, and nothing resets it.
+	/// stroke centre lands in it, and stays true until ResetFog clears the grid.
 	/// </summary>
 	bool[] fillerList;
 
@@ -60,13 +61,31 @@
 	
 		renderer.material.SetTexture("_MaskTex", maskTexture);
 
-		// Has to run before the clearPoint loop below, which writes into fillerList.
+		// Has to run before ApplyClearPoints below, which writes into fillerList.
 		InitFillRater(text.width,text.height);
 
 		OnScriptStart();
 
-		// Each child of clearPoint marks its cell as already covered without painting anything;
-		// maskPoint is moved onto the child to turn its world position into local coordinates.
+		ApplyClearPoints();
+		// The quad stays hidden until setGameRun enables the renderer.
+		setGameNotused();
+	}
+	
+	void OnDestroy() 
+	{
+		if (maskTexture != null) 
+		{
+			maskTexture.Release();
+		}
+		Destroy(brushTexture);
+	}
+
+	/// <summary>
+	/// Each child of clearPoint marks its cell as already covered without painting anything;
+	/// maskPoint is moved onto the child to turn its world position into local coordinates.
+	/// </summary>
+	void ApplyClearPoints()
+	{
 		if(clearPoint != null && clearPoint.childCount > 0)
 		{
 			for(int i = 0 ; i < clearPoint.childCount;i++)
@@ -81,17 +100,6 @@
 				}
 			}
 		}
-		// The quad stays hidden until setGameRun enables the renderer.
-		setGameNotused();
-	}
-	
-	void OnDestroy() 
-	{
-		if (maskTexture != null) 
-		{
-			maskTexture.Release();
-		}
-		Destroy(brushTexture);
 	}
 	
 	void Update()
@@ -273,7 +281,7 @@
 		}
 
 		// This check sits outside the timer, so once retention passes 0.9, FryingIsCompleted is
-		// called on every frame.
+		// called on every frame until ResetFog brings retention back down.
 		if(retention > .9f )
 		{
 			FryingIsCompleted();
@@ -318,6 +326,35 @@
 	{
 		return retention;
 	}
+
+	/// <summary>
+	/// Starts the reveal over: wipes the mask back to transparent, forgets every covered cell,
+	/// marks the clearPoint cells again and drops retention to 0 so FryingIsCompleted stops
+	/// firing. Whether the renderer is shown is left as it is.
+	/// </summary>
+	public void ResetFog()
+	{
+		// Start has not built the mask and grid yet, and will do so itself.
+		if(fillerList == null)
+			return;
+
+		ClearRenderTexture(maskTexture);
+
+		for(int i = 0 ; i < fillerList.Length ; i++)
+		{
+			fillerList[i] = false;
+		}
+
+		ApplyClearPoints();
+
+		retention = 0;
+
+		// As after Start, the next CountFillerRate recounts at once if more than a second of game
+		// time has passed, so the clearPoint cells show up in retention again.
+		countFillerTime = 0;
+
+		OnScriptReset();
+	}
 	
 	bool IsGameRuning()
 	{
@@ -341,6 +378,11 @@
 	}
 
 	public virtual void OnScriptStart()
+	{
+
+	}
+
+	public virtual void OnScriptReset()
 	{
 
 	}
